Reading and writing the 6-byte TVX event item takes more bookkeeping than the layout needs. The decoder repeats the same slice, advance and convert steps for each of its three words, and the encoder passes every word through a shared scratch variable. Both directions should show the three-word layout plainly, so they are easy to compare, with decoded events and encoded bytes staying the same.

In `_InitEvent` each of the three 16-bit words goes through the same small ritual: take two bytes from `eventBuffer` at `start`, copy them into an array of their own, move `start` forward by two, then convert that array at index 0. This leaves three temporary arrays and a running offset whose last increment nobody uses. `ToByteArray` has the mirror image: `temp` receives `eventType`, `month` and `minute` in turn, only to be handed straight to `BitConverter.GetBytes`. None of this is wrong, but the fixed layout of the item is buried in it, and a reader has to follow the offset to learn where each word sits.

On the reading side I want to copy the six bytes of the item once and convert the words at offsets 0, 2 and 4. `BitConverter.ToUInt16` already takes a start index, so the separate slices buy nothing. On the writing side the three variables are already `UInt16`, so passing them directly picks the same `GetBytes` overload and still gives two bytes each. I considered a helper that reads a word and advances an offset, but that keeps the moving position I am trying to get rid of, and for three fixed words it is more machinery than the job needs. I also leave the byte order alone: both directions use the machine order today, and changing that is a separate question about the format.

Take an item that starts with the bytes 05 1A on a little-endian machine. Today the first slice holds those two bytes and converts to 0x1A05; with one six-byte copy, offset 0 gives 0x1A05 too. If the last two bytes are 83 2C, the third slice gives 0x2C83 today, and offset 4 of the copy gives the same. Going the other way, an `eventType` of 0x1A05 comes out as 05 1A whether or not it passes through `temp` first.

The edge case worth checking is a buffer of the wrong length. With four bytes, the first two slices succeed today and the third `GetRange` throws an `ArgumentException`. Asking for six bytes at once throws the same exception type, just earlier, and since only local variables are filled before that point, no half-decoded state differs. Bytes beyond the sixth are ignored in both forms. `TvxFile` builds each event from the header's recording start, its key list and the event bytes, and that call needs no change.

A test should pin the layout with three distinct words, so that a swapped offset cannot pass unnoticed, and should check that encoding emits type, month and minute words in that order as exactly six bytes. A short buffer that still raises `ArgumentException` is a useful second case. The comments about word order and byte order remain true, so they can stay as they are.

@@ -101,18 +101,10 @@
             // The three 16-bit words are read in file order: type and value, then month/day/hour,
             // then minute/second/sub-second. BitConverter uses the machine byte order, which is
             // little-endian on .NET Framework.
-            int start = 0;
-            byte[] eventTypeTemp = eventBuffer.GetRange(start, 2).ToArray();
-            start += 2;
-            UInt16 eventType = BitConverter.ToUInt16(eventTypeTemp, 0);
-
-            byte[] monthTemp = eventBuffer.GetRange(start, 2).ToArray();
-            start += 2;
-            UInt16 month = BitConverter.ToUInt16(monthTemp, 0);
-
-            byte[] minuteTemp = eventBuffer.GetRange(start, 2).ToArray();
-            start += 2;
-            UInt16 minute = BitConverter.ToUInt16(minuteTemp, 0);
+            byte[] eventItem = eventBuffer.GetRange(0, 6).ToArray();
+            UInt16 eventType = BitConverter.ToUInt16(eventItem, 0);
+            UInt16 month = BitConverter.ToUInt16(eventItem, 2);
+            UInt16 minute = BitConverter.ToUInt16(eventItem, 4);
 
 
             // The type is the high byte of the first word. With a word of 0x1A05, for example, the
@@ -174,7 +166,6 @@
         {
             List<byte> eventBuffer = new List<byte>();
 
-            UInt16 temp;
             UInt16 eventType = 0;
             UInt16 month = 0;
             UInt16 minute = 0;
@@ -194,18 +185,10 @@
             // becomes 3, which reads back as 186 ms.
             minute |= (UInt16)Math.Min(EventTime.Millisecond / msResolution, TvxConstants.SecondMantissaMask);
 
-            // add event type
-            temp = eventType;
             // The words are written in the same order and machine byte order as they are read.
-            eventBuffer.AddRange(BitConverter.GetBytes(temp));
-
-            // add month
-            temp = month;
-            eventBuffer.AddRange(BitConverter.GetBytes(temp));
-
-            // add minutes
-            temp = minute;
-            eventBuffer.AddRange(BitConverter.GetBytes(temp));
+            eventBuffer.AddRange(BitConverter.GetBytes(eventType));
+            eventBuffer.AddRange(BitConverter.GetBytes(month));
+            eventBuffer.AddRange(BitConverter.GetBytes(minute));
 
             return eventBuffer.ToArray();
         }
